Loading settings can only ever add to the list of volumes. Every call appends the type2 options to whatever Global.Volumes already holds. Reloading settings, for example after fetching a fresh copy, therefore doubles every entry, and the caller has no clean way to start over. If a reload fails partway, the list ends up half-updated. Callers need a way to ask for the settings to replace the volume list instead. A failed replacement should leave the previous list as it was. Existing calls must keep today's append behaviour exactly.

Today ParseSettings makes sure Global.Volumes exists, then parses the XML. It walks settings/fields/field, and for the field whose id is "type2" it adds one ItemVolume per option straight into Global.Volumes. The existing comment already says this plainly: the list is appended to, not replaced, so each call adds the options again. Nothing in the method clears or swaps the list. A caller that wants a fresh list would have to reach into Global and clear it before calling, and would lose the old contents if the parse then failed.

The cause is that the method writes directly into the shared list while it parses. That gives no point at which the new options can be committed all at once. It is also why a failure can leave partial results. Take a document whose first field is type2 and whose second field has no id element. The inner loop adds the type2 options, then item.Element("id").Value throws on the next field. The method returns false, but the options have already been appended.

I want an opt-in replace mode that sits beside the current behaviour. The method gains an optional parameter, bool replace = false. Existing callers, including the test that passes only the XML string, still compile and still get append semantics. A default of false is the only choice that leaves today's results alone.

In replace mode the options are gathered into a new local list. Global.Volumes is pointed at that list only after the loop finishes without throwing. In append mode the same local variable simply refers to Global.Volumes itself, so the loop behaves exactly as now. That includes the partial append on a mid-document failure, which I keep deliberately because nobody has asked to change it. The single variable keeps the loop body identical for both modes; only the target differs.

The code suggests another route: call Global.Volumes.Clear() up front when replace is set. That mutates the list in place, which would matter if some view probably keeps a reference to the list. But a failed parse would then leave the list empty rather than as it was, and that is exactly the half-updated state the task wants to avoid. Swapping the reference also matches how ParseDataForRegistration already publishes its lists, by assigning new ones to Global. Code that caches the old Volumes reference would keep seeing the old items after a replace. That still has to be checked in the callers, but the registration lists already work this way.

The null check at the top stays where it is, so Global.Volumes is still a non-null list after any call, even a failed one. In replace mode with a previously null list, the empty list made there is simply superseded on success. A document with no type2 field, or a type2 field with no options, gives an empty replacement under replace, which is the honest result of "replace with what the settings say". Under append it leaves the list as it was, same as now.

Here is an example with type2 options "A" and "B". After a first call, Global.Volumes holds A, B. A second call without the flag gives A, B, A, B, as today. A second call with replace set to true gives A, B. Feeding the malformed "<settings><fields>" with replace set to true makes XDocument.Parse throw before anything is read. The method returns false and the list is still A, B. That is also what happens today for that input, since the throw comes before any append.

The case that actually differs is the partial one. Take type2 options followed by a field without an id. Without the flag, the options are appended and false comes back, as before. With the flag, false comes back and Global.Volumes is not touched at all.

The comments need adjusting. The one at the top currently states unconditionally that Volumes is appended to, and that becomes true only without replace. I also add a short note where the target list is chosen, explaining that the fresh list is published only at the end. A summary on the method describes the parameter, because callers choose the mode by that name. The comment inside the inner loop about Title and SubTitle stays accurate and remains.

A test should pin down four things. Two consecutive calls with replace leave exactly one copy of each option. A default call after them still appends. A replace call on a document that throws after the type2 field leaves the previous list intact and returns false. A replace call on a document without a type2 field leaves an empty list and returns true.

@@ -461,14 +461,27 @@
                 .ToList();
         }
 
-        public static bool ParseSettings(string source)
-        {
-            try
-            {
-                // Volumes is appended to rather than replaced, so each call adds the options again
-                // to whatever the list already holds.
+        /// <summary>
+        /// Reads the options of the type2 field into Global.Volumes. By default they are appended
+        /// to whatever the list already holds. With replace set, they are gathered into a new
+        /// list that takes the place of Global.Volumes only once the whole document has been
+        /// read, so a reload does not duplicate entries and a failed parse leaves the previous
+        /// list untouched.
+        /// </summary>
+        /// <param name="source">Settings XML.</param>
+        /// <param name="replace">Replace the volume list instead of appending to it.</param>
+        public static bool ParseSettings(string source, bool replace = false)
+        {
+            try
+            {
+                // Without replace, Volumes is appended to rather than replaced, so each call adds
+                // the options again to whatever the list already holds.
                 if (Global.Volumes == null)
                     Global.Volumes = new List<ItemVolume>();
+
+                // With replace, the options go into a fresh list that is published only at the
+                // end, so a throw below leaves Global.Volumes as it was.
+                var volumes = replace ? new List<ItemVolume>() : Global.Volumes;
 
                 // Reads the same settings/fields/field layout that the ModelSettings classes
                 // describe. A missing settings, fields or id element throws and gives false.
@@ -482,11 +495,14 @@
                         {
                             // Only the type2 field's options are used. Each option's text becomes
                             // a Title, and SubTitle stays null.
-                            Global.Volumes.Add(new ItemVolume { Title = val.Value });
+                            volumes.Add(new ItemVolume { Title = val.Value });
                         }
                     }
                 }
 
+                if (replace)
+                    Global.Volumes = volumes;
+
                 return true;
             }
             catch (Exception)
